The task style copies its item positions in two places: the full layout copy and the partial apply path. The two lists are written separately and in different orders, so a future position property could easily be added to one and missed in the other. The partial-apply helpers also cast the source to the task style again, even though the caller has already done that cast. The visibility check repeats the same "shown here, hidden in the source" test four times. This logic should be consolidated without changing what any apply call produces.

The six item positions (StartDatePosition, EndDatePosition, TitlePosition, DurationPosition, PercentageCompletedPosition and VariancePosition) are assigned one by one in ApplyNonFontOrColorStyle. They are assigned again in PartialApplyStyle_TextPositionsProperties, in a different order. Nothing ties the two lists together. If a seventh position is ever added, the full apply and the partial apply can silently disagree about which positions travel with a style. That risk of drift is the real weakness. A single private method that copies all six positions, called from both paths, gives one place to extend.

The two partial helpers, PartialApplyStyle_ShapeProperties and PartialApplyStyle_TextPositionsProperties, take a plain Style and cast it to TaskStyle themselves. PartialApplyStyle has already performed exactly that cast into sourceStyle before it calls them. PartialApplyStyle_PercentageOpacity already takes a TaskStyle. I change the other two to take a TaskStyle as well, so all three helpers match and the redundant casts go away. No exception behaviour changes: the cast at the top of PartialApplyStyle still runs first. Any non-task style still fails there with InvalidCastException, as today, before either helper is reached.

The KeepItemsVisibility block spells out "own position is not Hide and source position is Hide" three times, with the pattern stretched across long single-line ifs. I move that test into a small static predicate that takes the two positions. The three position checks then read as what they mean. The date check keeps using DateIsVisible, because the date has two positions combined by DateIsVisible's own rule, and folding that into the per-position predicate would change its meaning.

I consider a wider helper that loops over the nested styles (DurationStyle, PercentageCompleteStyle, the connectors, BaselineStyle and VarianceStyle). The same six calls do repeat in ApplyFontOrColorStyle, ApplyNonFontOrColorStyle and PartialApplyStyle. But those are different types: TextStyle, LineStyle, the baseline style and the variance style. I am not certain they share a common virtual signature I could dispatch through. The position duplication, by contrast, is plain property assignment on this class and carries no such uncertainty.

There is one ordering detail. The shared copy method uses the order ApplyNonFontOrColorStyle uses today: start date, end date, title, duration, percentage complete, variance. The partial path previously assigned title first and duration after percentage complete. So the partial path now sets the same values in a slightly different sequence. The final values are identical because the six properties are independent. If SetProperty raises change notifications, their sequence within a partial apply shifts. Probably no listener depends on that, but it still has to be checked.

Here is an example. Take a partial apply with KeepItemsVisibility and without KeepItemsTextPositions. The target shows the duration at any position other than Hide, and the source hides it. The positions are copied first, so by the time the visibility block runs, DurationPosition already holds the source's Hide. The old condition is then false and the alignment is not restored. The predicate receives the same two arguments and also returns false, so the outcome is the same.

Now take KeepItemsTextPositions together with KeepItemsVisibility. The target's duration stays at its non-Hide value and the source has Hide. The old code restores durationStyleAlignment, and so does the predicate. When KeepItemsTextPositions is set, the positions helper returns early before calling the shared copy, exactly as it returned before assigning anything.

A test should pin down several things. ApplyStyle and ApplyNonFontOrColorStyle copy all six positions from a source whose positions all differ from the target's. PartialApplyStyle without KeepItemsTextPositions copies all six too, and with that flag copies none. Under KeepItemsVisibility, each of the percentage, duration and variance alignments is restored only when the target shows the item and the source hides it. Finally, passing a non-task style to PartialApplyStyle still throws InvalidCastException.

@@ -196,12 +196,7 @@
             Shape = sourceStyle.Shape;
             ShapeThickness = sourceStyle.ShapeThickness;
             Margin = sourceStyle.Margin;
-            StartDatePosition = sourceStyle.StartDatePosition;
-            EndDatePosition = sourceStyle.EndDatePosition;
-            TitlePosition = sourceStyle.TitlePosition;
-            DurationPosition = sourceStyle.DurationPosition;
-            PercentageCompletedPosition = sourceStyle.PercentageCompletedPosition;
-            VariancePosition = sourceStyle.VariancePosition;
+            CopyItemPositions(sourceStyle);
             Spacing = sourceStyle.Spacing;
             IsBelowTimeband = sourceStyle.IsBelowTimeband;
             // DurationFormat is copied with the layout values, while the opacity is left to
@@ -230,10 +225,10 @@
         {
             var sourceStyle = (TaskStyle)style;
 
-            PartialApplyStyle_ShapeProperties(style, options);
+            PartialApplyStyle_ShapeProperties(sourceStyle, options);
             ShapeThickness = sourceStyle.ShapeThickness;
             Margin = sourceStyle.Margin;
-            PartialApplyStyle_TextPositionsProperties(style, options);
+            PartialApplyStyle_TextPositionsProperties(sourceStyle, options);
             Spacing = sourceStyle.Spacing;
             IsBelowTimeband = sourceStyle.IsBelowTimeband;
             DurationFormat = sourceStyle.DurationFormat;
@@ -277,9 +272,9 @@
             if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsVisibility))
             {
                 if (DateIsVisible && !sourceStyle.DateIsVisible) { DateStyle.HorizontalAlignment = dateStyleAlignment; }
-                if (PercentageCompletedPosition != TaskElementPositions.Hide && sourceStyle.PercentageCompletedPosition == TaskElementPositions.Hide) { PercentageCompleteStyle.HorizontalAlignment = percentageCompleteAlignment; }
-                if (DurationPosition != TaskElementPositions.Hide && sourceStyle.DurationPosition == TaskElementPositions.Hide) { DurationStyle.HorizontalAlignment = durationStyleAlignment; }
-                if (VariancePosition != TaskElementPositions.Hide && sourceStyle.VariancePosition == TaskElementPositions.Hide) { VarianceStyle.TextStyle.HorizontalAlignment = varianceAlignment; }
+                if (IsShownOnlyHere(PercentageCompletedPosition, sourceStyle.PercentageCompletedPosition)) { PercentageCompleteStyle.HorizontalAlignment = percentageCompleteAlignment; }
+                if (IsShownOnlyHere(DurationPosition, sourceStyle.DurationPosition)) { DurationStyle.HorizontalAlignment = durationStyleAlignment; }
+                if (IsShownOnlyHere(VariancePosition, sourceStyle.VariancePosition)) { VarianceStyle.TextStyle.HorizontalAlignment = varianceAlignment; }
             }
         }
 
@@ -300,37 +295,50 @@
         /// <summary>
         /// Copies only Shape, and does nothing under KeepItemsShapes.
         /// </summary>
-        private void PartialApplyStyle_ShapeProperties(Style style, PreserveFormattingOnApplyStyleOptions options)
+        private void PartialApplyStyle_ShapeProperties(TaskStyle source, PreserveFormattingOnApplyStyleOptions options)
         {
             if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsShapes))
             {
                 return;
             }
 
-            var sourceStyle = (TaskStyle)style;
-
-            Shape = sourceStyle.Shape;
+            Shape = source.Shape;
         }
 
         /// <summary>
         /// Copies the six item positions as a group, or none of them when KeepItemsTextPositions is
         /// set.
         /// </summary>
-        private void PartialApplyStyle_TextPositionsProperties(Style style, PreserveFormattingOnApplyStyleOptions options)
+        private void PartialApplyStyle_TextPositionsProperties(TaskStyle source, PreserveFormattingOnApplyStyleOptions options)
         {
             if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsTextPositions))
             {
                 return;
             }
 
-            var source = (TaskStyle)style;
-
-            TitlePosition = source.TitlePosition;
+            CopyItemPositions(source);
+        }
+
+        /// <summary>
+        /// Copies the six item positions from the source. Both the full and the partial apply use
+        /// this, so a new position only has to be added here.
+        /// </summary>
+        private void CopyItemPositions(TaskStyle source)
+        {
             StartDatePosition = source.StartDatePosition;
             EndDatePosition = source.EndDatePosition;
+            TitlePosition = source.TitlePosition;
+            DurationPosition = source.DurationPosition;
             PercentageCompletedPosition = source.PercentageCompletedPosition;
-            DurationPosition = source.DurationPosition;
             VariancePosition = source.VariancePosition;
+        }
+
+        /// <summary>
+        /// True when this style shows an item that the source hides.
+        /// </summary>
+        private static bool IsShownOnlyHere(TaskElementPositions ownPosition, TaskElementPositions sourcePosition)
+        {
+            return ownPosition != TaskElementPositions.Hide && sourcePosition == TaskElementPositions.Hide;
         }
     }
 }
